A provider built on a fixed SQL query offers every result column as a category, a series and a value, whatever its type. A decimal amount can be picked as a series and a text column as a value, choices that rarely make a sensible chart. Whoever registers such a query should be able to ask, per provider, that each column is offered only in roles that suit its type: decimals as values, dates as categories, text as category or series, whole numbers in all three. Providers that do not ask for this must behave exactly as today.

When the provider verifies its query, it walks the discovered columns and builds one DataParameter for each. IsCategory, IsSeries and IsValue are set to the literal true every time. The same initializer works out a DataParameterType from the name of the column's CLR type, so the code already knows whether it has a date, a whole number, a decimal or something it treats as text. It records that and makes no use of it when it hands out the roles.

That is the gap. With a declared service somebody decides which field is a value and which is a category; here the columns come from the database and nobody gets to decide. The person registering the query has no say either, because the constructor takes only the connection, name, SQL, the account and date flags and the optional active-account flag. A wide query therefore offers three times as many choices as it has columns, and a good share of them are poor ones.

I want this to be opt-in. Narrowing the roles for everyone would take away choices that somebody may be using now, such as a text column picked as a value so that it can be counted. I would have to check how the query side treats a text value before calling that wrong. So the constructor gets one more optional boolean at the end, defaulting to false, stored in a field beside the other flags. The existing registration passes five positional arguments and stops at the date flag, so it still compiles and still gets all three roles on every column.

The alternative is to let the caller name the columns for each role. That is more precise, but it needs three lists or a map, and the names would have to be kept in step with the SQL text by hand. A misspelt name would need its own error handling. The appeal of this class is that columns are discovered and not declared, so deriving the roles from the discovered type fits it better. If a query ever needs finer control, named columns can still be added on top.

The rules follow the four parameter types the switch can produce. DECIMAL is a measure, so it is a value only. DATE is an axis, so it is a category only; as a series it would tend to give one line per day. STRING is a label, so it can be a category or a series but not a value. NUMBER keeps all three, because an integer column may be a count, a year or an identifier, and the type alone does not tell which. Guessing there would hide legitimate choices, and leaving it open costs little.

Take a decimal column called Amount. Under the present lines it comes out as DECIMAL with category, series and value all true. With the option on it is still DECIMAL, but category and series are false and value is true. A DateTime column called PostedOn has all three true today; with the option on only category stays true. With the option off, both columns get exactly what they get now, because each role is true as soon as the flag is false.

To do this the type has to be known before the roles are assigned, so the switch moves out of the object initializer into a local just above it. The arms and their order stay the same, including the fallback to STRING. The three role rules become small private static methods that take the parameter type, which keeps the initializer short and puts the whole policy in one place.

The fallback deserves a thought. Anything the switch does not name, such as a Boolean, a Guid or a TimeSpan, is typed STRING and will be treated as a label under the option. For a flag or an identifier that is reasonable. I do not want to add arms to the switch to refine it, since that would change the reported type for providers that never asked for anything.

A query made up only of text columns ends up with no value column when the option is on. ValueRequired is false on this provider, so that is consistent with what it declares, and the caller has chosen the option knowing the query. The column list itself is not narrowed: GeneralSqlDataProviderQuery reads Columns, and only the flags on the parameters differ. Verifying twice still appends a second set of parameters, as the comment on the loop says, and that is a separate matter I leave alone.

A test should verify a query returning one date, one integer, one decimal and one text column, once with the option left out and once with it on. The first run should pin all three roles true on all four columns. The second should pin category only for the date, everything for the integer, value only for the decimal, and category plus series for the text. Both runs should report the same Type per column, which guards the moved switch.

@@ -29,6 +29,11 @@
         /// Nullable so that leaving it unset makes ActiveAccountRequired follow _accountBased.
         /// </summary>
         private bool? _activeAccountRequired;
+        /// <summary>
+        /// When true, each column is offered only in the roles that suit its type. When false, every
+        /// column is offered in all three roles.
+        /// </summary>
+        private bool _rolesByType;
 
         /// <summary>
         /// Schema of the query's result set. It stays empty until VerifyDataService runs, and each
@@ -46,7 +51,11 @@
         /// <param name="accountBased"></param>
         /// <param name="dateRangeRequired"></param>
         /// <param name="activeAccountRequired"></param>
-        public GeneralSqlDataProvider(string cnString, string name, string sql, bool accountBased, bool dateRangeRequired, bool? activeAccountRequired = null)
+        /// <param name="rolesByType">
+        /// True to offer decimals as values, dates as categories, text as categories or series, and
+        /// whole numbers in every role. False to offer every column in every role.
+        /// </param>
+        public GeneralSqlDataProvider(string cnString, string name, string sql, bool accountBased, bool dateRangeRequired, bool? activeAccountRequired = null, bool rolesByType = false)
         {
             _cnString = cnString;
             _name = name;
@@ -54,6 +63,7 @@
             _accountBased = accountBased;
             _dateRangeRequired = dateRangeRequired;
             _activeAccountRequired = activeAccountRequired;
+            _rolesByType = rolesByType;
             Parameters = new ();
             Columns = new ();
         }
@@ -136,30 +146,32 @@
                             SqlDataType = x.Field<string>("DataTypeName") ?? String.Empty,
                         }).ToList();
 
-                        // Every column is offered as a category, a series and a value. Each call
+                        // Every column is offered as a category, a series and a value, unless
+                        // _rolesByType narrows that to the roles suiting the column's type. Each call
                         // appends to Parameters rather than replacing it, so a second call adds a
                         // second set of entries while Columns is overwritten.
                         foreach (var c in Columns)
                         {
+                            var type = c.DataType.Name switch
+                            {
+                                "DateTime" => DataParameterType.DATE,
+                                "Int32" => DataParameterType.NUMBER,
+                                "Int64" => DataParameterType.NUMBER,
+                                "Int16" => DataParameterType.NUMBER,
+                                "Byte" => DataParameterType.NUMBER,
+                                "Decimal" => DataParameterType.DECIMAL,
+                                "Single" => DataParameterType.DECIMAL,
+                                "Double" => DataParameterType.DECIMAL,
+
+                                _ => DataParameterType.STRING
+                            };
                             var parm = new DataParameter(c.Name)
                             {
-                                IsCategory = true,
-                                IsSeries = true,
-                                IsValue = true,
+                                IsCategory = !_rolesByType || SuitsCategory(type),
+                                IsSeries = !_rolesByType || SuitsSeries(type),
+                                IsValue = !_rolesByType || SuitsValue(type),
                                 ColName = c.Name,
-                                Type = c.DataType.Name switch
-                                {
-                                    "DateTime" => DataParameterType.DATE,
-                                    "Int32" => DataParameterType.NUMBER,
-                                    "Int64" => DataParameterType.NUMBER,
-                                    "Int16" => DataParameterType.NUMBER,
-                                    "Byte" => DataParameterType.NUMBER,
-                                    "Decimal" => DataParameterType.DECIMAL,
-                                    "Single" => DataParameterType.DECIMAL,
-                                    "Double" => DataParameterType.DECIMAL,
-
-                                    _ => DataParameterType.STRING
-                                }
+                                Type = type
                             };
                             Parameters.Add(parm);
                         }
@@ -178,6 +190,16 @@
 
         public bool ValueRequired => false;
 
+        /// <summary>
+        /// Role rules applied when _rolesByType is set. Whole numbers suit every role, because they
+        /// may be counts as well as years or identifiers.
+        /// </summary>
+        private static bool SuitsCategory(DataParameterType type) => type != DataParameterType.DECIMAL;
+
+        private static bool SuitsSeries(DataParameterType type) => type == DataParameterType.STRING || type == DataParameterType.NUMBER;
+
+        private static bool SuitsValue(DataParameterType type) => type == DataParameterType.DECIMAL || type == DataParameterType.NUMBER;
+
 
         /// <summary>
         /// Column metadata copied from the reader's schema table. Precision and Scale are read as
